When a password change works on at least one LDAP server but fails on another, the result says the LDAP step succeeded and says nothing about the failed server. The user is left with different passwords on different servers and no hint why.

Please let an installation opt in, by setting the app setting LDAP_ZGLASZAJ_CZESCIOWE_BLEDY to T, to having those failures listed in KomunikatLdap while WynikLdap stays true. Servers where the login simply has no account should not be listed. Without the setting, and when every server fails, results must stay as they are.

The LDAP step collects one entry per failing server in liczbaServerovBlad and then compares its count with liczbaServerow. Only when the two are equal do the collected texts go into KomunikatLdap. In every other case the else branch sets wynikLdap to true and the entries are dropped. The information exists at that point; it is simply never handed over.

That matters because success here means "at least one server took the password", which is weaker than what a user reads into it. Someone whose change was refused by one server is told that all is well, then finds the old password still needed in one place. The flag itself is defensible, since the password really has changed somewhere and the later steps should carry on. What is missing is a remark beside the flag.

The obvious way to carry that remark is a new public property for warnings. I decide against it: Wykonaj serialises the whole LdapZmianaHasla object to XML, so another public property would put a new element into every response, including those of installations that never asked for it. KomunikatLdap already travels in that XML and already holds per-server lines in the same form, so it is the natural carrier.

Reusing KomunikatLdap has its own risk. Some client probably treats a non-empty message as a failure, and that still has to be checked before an installation turns this on. For that reason I make the behaviour depend on an app setting, LDAP_ZGLASZAJ_CZESCIOWE_BLEDY, which is off unless its value is T, compared after ToUpper so that a lower-case t works too. With the key absent, the else branch does exactly what it does now: it sets the flag and nothing more.

Simply printing every entry in the partial case would be wrong, though. A server that does not know the login also adds an entry, with the text "Błąd: Błędny login w LDAP.". When all servers fail, that is useful. When the change has succeeded elsewhere, it is probably just the normal state of an account that lives on only some of the servers, and warning about it on each password change would teach people to ignore the message. So I record those server numbers separately in serweryBezKonta, at the very place where that entry is added, and leave them out of the partial report.

I prefer a separate list of numbers to recognising the entry by its text. Comparing against the Polish message would break silently as soon as someone rewords it. The numbers are the same keys that liczbaServerovBlad uses, so the lookup is a plain Contains. Leaving those servers out of liczbaServerovBlad altogether is no option either, because the comparison with liczbaServerow depends on them being counted, and the full-failure message would lose lines it has today.

Take servers 1 and 2, where the change works on 1 and server 2 leaves an entry with the text "abc". The counts are 1 and 2, so today wynikLdap becomes true and KomunikatLdap gains nothing. With the setting at T, the flag is still true and the message becomes "Hasło zmieniono tylko na części serwerów LDAP.<br/>Serwer nr: 2 - abc<br/>". If server 2 merely has no such login, its number is in serweryBezKonta, the description comes back empty, and the message stays empty even with the setting on.

If both servers fail, the counts are 2 and 2 and the method returns as before. I move the loop that builds the "Serwer nr:" lines into a small private method, OpiszBledySerwerow, so that both cases share one format. The full-failure call passes an empty list of servers to leave out, which means that missing logins are still listed there, in the same ascending order and with the same wording. Being private, the method does not touch the serialised shape of the class.

The introductory sentence is added only when something remains to report. Otherwise, a user whose account exists on a single server would read that the change was partial when it was complete. I also add no return in the partial branch, so whatever follows the LDAP step still runs as it does after any success. Two comments need correcting: the one above the comparison, which says that a single error never reaches KomunikatLdap, and the one on the message fields, which should now mention that text and success can occur together.

Tests should pin down four results: a partial failure with the setting absent gives a true flag and an empty message; the same with T gives the sentence and one line per failed server; a server without the account adds nothing under T; and a full failure gives an identical message whatever the setting says. A mixed case with three servers, one success, one real error and one missing login, is worth having as well, because it shows that only the real error is named.

@@ -41,7 +41,8 @@
         private bool wynikAD = false;
         /// <summary>
         /// Messages start empty; the LDAP message can collect several per-server lines, each ended
-        /// by a "&lt;br/&gt;" tag.
+        /// by a "&lt;br/&gt;" tag. With LDAP_ZGLASZAJ_CZESCIOWE_BLEDY set to "T" it can also be
+        /// non-empty while wynikLdap is true, when the change failed on only some of the servers.
         /// </summary>
         private string komunikatLdap = "";
         private string komunikatCognos = "";
@@ -531,6 +532,10 @@
                 // Errors are keyed by server number, so the SortedList keeps them in ascending
                 // server order for the message below.
                 SortedList liczbaServerovBlad = new SortedList();
+                // Numbers of the servers whose lookup gave no error text but did not find the
+                // login. They count as errors like the others, but are left out of the report
+                // about a partly successful change.
+                List<int> serweryBezKonta = new List<int>();
                 int liczbaServerow = 0;
                 for (int i = 1; i <= 9; i++)
                 {
@@ -561,6 +566,7 @@
                             else
                             {
                                 liczbaServerovBlad.Add(i, "Błąd: Błędny login w LDAP.");
+                                serweryBezKonta.Add(i);
                             }
                         }
                         else
@@ -612,20 +618,26 @@
                 }
 
                 // The LDAP step fails only when every server failed; with two servers and one
-                // error it still counts as success, and that one error does not reach
-                // KomunikatLdap. On full failure, each server is listed as "Serwer nr: n -
-                // text<br/>".
+                // error it still counts as success. On full failure, each server is listed as
+                // "Serwer nr: n - text<br/>". On partial failure the errors reach KomunikatLdap
+                // only when LDAP_ZGLASZAJ_CZESCIOWE_BLEDY is "T" or "t", and servers without
+                // the account are not listed.
                 if (liczbaServerovBlad.Count == liczbaServerow)
                 {
-                    for (int i = 0; i < liczbaServerovBlad.Count; i++)
-                    {
-                        this.KomunikatLdap += "Serwer nr: " + liczbaServerovBlad.GetKey(i).ToString() + " - " + liczbaServerovBlad.GetByIndex(i).ToString() + "<br/>";
-                    }
+                    this.KomunikatLdap += this.OpiszBledySerwerow(liczbaServerovBlad, new List<int>());
                     return;
                 }
                 else
                 {
                     this.wynikLdap = true;
+                    if (ConfigurationManager.AppSettings["LDAP_ZGLASZAJ_CZESCIOWE_BLEDY"] != null && ConfigurationManager.AppSettings["LDAP_ZGLASZAJ_CZESCIOWE_BLEDY"].ToString().ToUpper() == "T")
+                    {
+                        string bledyCzesciowe = this.OpiszBledySerwerow(liczbaServerovBlad, serweryBezKonta);
+                        if (bledyCzesciowe != "")
+                        {
+                            this.KomunikatLdap += "Hasło zmieniono tylko na części serwerów LDAP.<br/>" + bledyCzesciowe;
+                        }
+                    }
                 }
             }
 
@@ -782,6 +794,24 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns one "Serwer nr: n - text&lt;br/&gt;" line per entry of bledy, which maps server
+        /// numbers to error texts, in ascending server order. Servers listed in pominieteSerwery
+        /// are left out; the result is empty when nothing remains.
+        /// </summary>
+        private string OpiszBledySerwerow(SortedList bledy, List<int> pominieteSerwery)
+        {
+            string opis = "";
+            for (int i = 0; i < bledy.Count; i++)
+            {
+                if (pominieteSerwery.Contains((int)bledy.GetKey(i)))
+                {
+                    continue;
+                }
+                opis += "Serwer nr: " + bledy.GetKey(i).ToString() + " - " + bledy.GetByIndex(i).ToString() + "<br/>";
+            }
+            return opis;
         }
         /// <summary>
         /// Writes one AD_LOG_BATCH row per connection string, building each connection the same way
